Leaving fullscreen often does not bring back the window size the player actually had. When fullscreen is entered by other means than the options button, for example a platform shortcut, the windowed size is read only after the mode has already flipped, so it can capture the fullscreen size instead. After a restart nothing is remembered at all, so leaving fullscreen jumps to an arbitrary middle resolution. Leaving fullscreen should restore the last real windowed size, however fullscreen was entered and across sessions. The button and the outside path should also follow exactly the same rules.

The toggler has two ways into a mode switch. OnToggleFullscreenButton handles the UI button. Update notices that Screen.fullScreen differs from the value seen on the previous frame and calls UpdateFullscreenResolution. Both paths do the same work: save the windowed size, pick the last entry of Screen.resolutions on the way in, and on the way out restore the saved size or fall back to the middle entry. That work is written out twice, almost word for word.

The button path saves the size correctly. When the button is pressed while windowed, Screen.width and Screen.height still describe the window, and those values go into PreviousScreenWidth and PreviousScreenHeight before SetResolution is called.

The outside path is where the restore goes wrong. UpdateFullscreenResolution is only reached from Update once Screen.fullScreen already reports true, and only then does it read Screen.width and Screen.height into the saved fields. By that point the values probably belong to the fullscreen mode, so the windowed size that should come back is lost.

Take a window of 1280x720 and a desktop of 1920x1080, with the player pressing a platform fullscreen shortcut. Under the present lines, the frame that detects the flip probably reads 1920x1080 and saves it. On leaving, SetResolution(1920, 1080, false) produces a desktop-sized window rather than the 1280x720 one. Under the new lines, the size is recorded on every steady windowed frame, so the 1280x720 from the last such frame is still in the fields when the flip is seen, and it is what comes back.

The second gap is that the saved size lives only in static fields that start at -1. If the game starts in fullscreen, or is closed while fullscreen and started again, PreviousScreenWidth is -1 and leaving fullscreen takes the fallback. With five resolutions the fallback picks index (int)(5 * 0.5f) = 2, the third entry, which has nothing to do with what the player used before. With a single entry the fallback does nothing at all, because it needs at least two. Keeping the windowed size in PlayerPrefs under two keys of its own closes this gap. Awake loads those keys into the fields only while they are still -1 and only when both values are positive. A size recorded earlier in this session therefore wins over an older stored one, and a broken stored pair is ignored.

To record the size continuously, Update gains an else branch. It runs only when the mode did not change this frame and both Screen.fullScreen and IsFullScreen say windowed. I leave the frame of a change out on purpose. When the player leaves fullscreen through a shortcut, the frame that notices the change probably still reports the old, large size, because the SetResolution issued from UpdateFullscreenResolution takes effect later. Recording on that frame would overwrite the size that was just restored. Requiring IsFullScreen as well keeps the recorder quiet during the short stretch in which the toggler has decided on fullscreen but the platform has not caught up yet.

The recording goes into one small static helper, RememberWindowedSize. It reads the current size, does nothing for non-positive values or when the size equals what is already stored, and otherwise updates both fields and both PlayerPrefs keys. Skipping unchanged sizes matters because the helper runs every windowed frame, and PlayerPrefs writes should only happen when the window really changes. I do not call PlayerPrefs.Save. The size changes often during a drag-resize, and the engine writes preferences on a normal quit anyway.

The button path calls the same helper right before switching, because at that moment the current size is certainly the windowed one, even if the window was resized within the same frame and the per-frame record has not caught it yet. The outside path must not call it, since there the current size is probably already the fullscreen one. That difference is the only thing that separates the two entry sequences now, and a short comment at the call in UpdateFullscreenResolution says why.

I also pull the shared resolution rules into EnterFullscreen and LeaveFullscreen instead of fixing both copies twice. EnterFullscreen applies the last entry of Screen.resolutions, when there is one, and sets IsFullScreen to true. LeaveFullscreen restores the remembered size, or else uses the middle entry when at least two exist, and sets IsFullScreen to false. The comment with the five-entry example moves along with that fallback. The helpers deliberately do not touch Screen.fullScreen, DuringChange or the label. The button sets Screen.fullScreen and DuringChange after the helper, in the same order as before, and refreshes its own label. The outside path keeps its Instance.UpdateFullscreenButton call inside each branch, so the label is still only rewritten when something actually changed.

I consider a smaller fix: in the outside path, skip the Screen.width read and keep whatever PreviousScreenWidth holds. On its own that does not help, because nothing fills the fields while the game runs windowed. They only change when the button is used. Continuous recording is what makes the stored value trustworthy for both paths. Once it exists, persisting it is a handful of lines.

DuringChange and its one-shot skip stay as they are, because other code may set or read the public static flag. The same goes for IsFullScreen and the public method names, so the component is created and fetched from the options scene exactly as today. The header comment and the summary on the saved-size fields describe the old "saved just before entering" behaviour, so both need rewriting to describe continuous recording and persistence. The Instance summary ("the static method") is still accurate, because only UpdateFullscreenResolution uses it.

Edge cases: the recorder runs in every instance's Update, but the fields are static and the equality check makes the extra calls free. A player who starts windowed gets a recorded size on the first steady frame, so the -1 fallback is now reached only when the game starts fullscreen with no stored keys. The new keys are additions; no existing stored setting changes meaning.

A test should pin down several things. After an outside flip into fullscreen, the stored size equals the last windowed frame's size, not the fullscreen size. The button path stores the size of the moment it is pressed. The frame on which the mode changes never records. A stored pair is loaded only when the fields are still -1 and both values are positive. With no stored size and five resolutions, leaving fullscreen still picks index 2.

@@ -1,9 +1,11 @@
 /*
  * Keeps the window's fullscreen mode, the chosen resolution and an ON/OFF label in agreement.
- * OnToggleFullscreenButton switches mode from the UI: on entering fullscreen it saves the windowed
- * size and uses the last entry of Screen.resolutions; on leaving it restores the saved size.
- * Update watches Screen.fullScreen every frame and calls UpdateFullscreenResolution when the mode
- * changed by other means, which applies the same resolution rules. DuringChange connects the two
+ * OnToggleFullscreenButton switches mode from the UI, and Update watches Screen.fullScreen every
+ * frame and calls UpdateFullscreenResolution when the mode changed by other means. Both paths go
+ * through EnterFullscreen and LeaveFullscreen: entering uses the last entry of Screen.resolutions,
+ * leaving restores the remembered windowed size. That size is recorded on every windowed frame in
+ * which the mode did not change, so it is still the window's size when the mode flips from
+ * outside, and it is kept in PlayerPrefs so it survives a restart. DuringChange connects the two
  * paths, so a change the button made itself is not handled a second time. The state is static and
  * shared by all instances, and Instance lets the static method refresh the label.
  */
@@ -20,11 +22,18 @@
     static FullscreenToggler Instance;
 
     /// <summary>
-    /// The windowed size saved just before entering fullscreen. -1 means nothing is saved, so
+    /// The windowed size to restore on leaving fullscreen. It follows the window on every steady
+    /// windowed frame and is loaded from PlayerPrefs in Awake. -1 means nothing is known yet, so
     /// leaving fullscreen falls back to the middle entry of Screen.resolutions.
     /// </summary>
     private static int PreviousScreenWidth = -1;
     private static int PreviousScreenHeight = -1;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the windowed size is kept between sessions.
+    /// </summary>
+    const string WindowedWidthKey = "FullscreenToggler.WindowedWidth";
+    const string WindowedHeightKey = "FullscreenToggler.WindowedHeight";
 
     public GameObject FullScreenButton;
     bool WasFirstLateUpdate = false;
@@ -45,6 +54,19 @@
         IsFullScreen = Screen.fullScreen;
         WasScreenFullScreen = Screen.fullScreen;
         Instance = this;
+
+        // A size from an earlier session only fills the gap; one recorded in this session wins.
+        if (PreviousScreenWidth == -1 && PlayerPrefs.HasKey(WindowedWidthKey) && PlayerPrefs.HasKey(WindowedHeightKey))
+        {
+            var width = PlayerPrefs.GetInt(WindowedWidthKey);
+            var height = PlayerPrefs.GetInt(WindowedHeightKey);
+
+            if (width > 0 && height > 0)
+            {
+                PreviousScreenWidth = width;
+                PreviousScreenHeight = height;
+            }
+        }
 	}
 
     void Update()
@@ -54,6 +76,12 @@
         {
             WasScreenFullScreen = Screen.fullScreen;
             UpdateFullscreenResolution();
+        }
+        else if (!Screen.fullScreen && !IsFullScreen)
+        {
+            // A steady windowed frame: the window's size is the one to come back to later. The
+            // frame of a mode change is left out, because the size may still be the old mode's then.
+            RememberWindowedSize();
         }
     }
 
@@ -82,49 +110,89 @@
         {
             Debug.Log("UpdateFullscreenResolution IsFullScreen: "+IsFullScreen);
 
-            PreviousScreenWidth = Screen.width;
-            PreviousScreenHeight = Screen.height;
-
+            // Screen.width may already belong to the new mode here, so the size recorded on the
+            // last windowed frame is kept instead of being read now.
+            EnterFullscreen();
+
+            if (Instance)
+            {
+                Instance.UpdateFullscreenButton();
+            }
+        }
+        else if (IsFullScreen && !Screen.fullScreen)
+        {
+            Debug.Log("UpdateFullscreenResolution IsFullScreen: "+IsFullScreen);
+
+            LeaveFullscreen();
+
+            if (Instance)
+            {
+                Instance.UpdateFullscreenButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current window size in the fields and in PlayerPrefs. Only call it while the
+    /// window is really windowed.
+    /// </summary>
+    static void RememberWindowedSize()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+
+        if (width <= 0 || height <= 0 || (width == PreviousScreenWidth && height == PreviousScreenHeight))
+        {
+            return;
+        }
+
+        PreviousScreenWidth = width;
+        PreviousScreenHeight = height;
+        PlayerPrefs.SetInt(WindowedWidthKey, width);
+        PlayerPrefs.SetInt(WindowedHeightKey, height);
+    }
+
+    /// <summary>
+    /// Applies the last entry of Screen.resolutions and marks the mode as fullscreen. The windowed
+    /// size to come back to must already be remembered.
+    /// </summary>
+    static void EnterFullscreen()
+    {
+        var resolutions = Screen.resolutions;
+
+        if (resolutions.Length > 0)
+        {
+            var last = resolutions[resolutions.Length - 1];
+            Screen.SetResolution(last.width, last.height, true);
+        }
+
+        IsFullScreen = true;
+    }
+
+    /// <summary>
+    /// Restores the remembered windowed size, or the middle entry of Screen.resolutions when none
+    /// is known, and marks the mode as windowed.
+    /// </summary>
+    static void LeaveFullscreen()
+    {
+        if (PreviousScreenWidth != -1)
+        {
+            Screen.SetResolution(PreviousScreenWidth, PreviousScreenHeight, false);
+        }
+        else
+        {
             var resolutions = Screen.resolutions;
 
-            if (resolutions.Length > 0)
-            {
-                Screen.SetResolution(resolutions[resolutions.Length - 1].width,
-                    resolutions[resolutions.Length - 1].height, true);
-            }
-            
-            IsFullScreen = true;
-
-
-            if (Instance)
-            {
-                Instance.UpdateFullscreenButton();
-            }
-        }
-        else if (IsFullScreen && !Screen.fullScreen)
-        {
-            Debug.Log("UpdateFullscreenResolution IsFullScreen: "+IsFullScreen);
-
-            var resolutions = Screen.resolutions;
-
-            if (PreviousScreenWidth != -1)
-            {
-                Screen.SetResolution(PreviousScreenWidth, PreviousScreenHeight, false);
-            }
-            else if (resolutions.Length > 1)
+            if (resolutions.Length > 1)
             {
                 // For example, 5 entries give (int)(5 * 0.5f) = 2, the third entry. This fallback
                 // needs at least two entries.
-                Screen.SetResolution(resolutions[(int) (resolutions.Length * 0.5f)].width, resolutions[(int) (resolutions.Length * 0.5f)].height, false);
-            }
-            
-            IsFullScreen = false;
-
-            if (Instance)
-            {
-                Instance.UpdateFullscreenButton();
-            }
-        }
+                var middle = resolutions[(int) (resolutions.Length * 0.5f)];
+                Screen.SetResolution(middle.width, middle.height, false);
+            }
+        }
+
+        IsFullScreen = false;
     }
 
     public void OnToggleFullscreenButton()
@@ -133,18 +201,9 @@
 
         if (!IsFullScreen)
         {
-            PreviousScreenWidth = Screen.width;
-            PreviousScreenHeight = Screen.height;
-
-            var resolutions = Screen.resolutions;
-
-            if (resolutions.Length > 0)
-            {
-                Screen.SetResolution(resolutions[resolutions.Length - 1].width,
-                    resolutions[resolutions.Length - 1].height, true);
-            }
-            
-            IsFullScreen = true;
+            // Still windowed, so the current size is the one to come back to.
+            RememberWindowedSize();
+            EnterFullscreen();
             // The mode is also set directly after SetResolution. DuringChange then makes Update's
             // resulting call skip.
             Screen.fullScreen = true;
@@ -152,18 +211,7 @@
         }
         else
         {
-            var resolutions = Screen.resolutions;
-            
-            if (PreviousScreenWidth != -1)
-            {
-                Screen.SetResolution(PreviousScreenWidth, PreviousScreenHeight, false);
-            }
-            else if (resolutions.Length > 1)
-            {
-                Screen.SetResolution(resolutions[(int) (resolutions.Length * 0.5f)].width, resolutions[(int) (resolutions.Length * 0.5f)].height, false);
-            }
-            
-            IsFullScreen = false;
+            LeaveFullscreen();
             Screen.fullScreen = false;
             DuringChange = true;
         }
